Every storage operation that needs a Cloud Files connection first goes through the shared connection cache. Today all workers queue there, even when each wants a different account and its connection is already cached, because the authentication check runs while everyone else waits. Connecting also wastes time when the access point is an auth URI, since each new connection raises and swallows an exception before the URI is used.

Please make fetching a cached connection free of waiting on other callers, and remove that wasted exception for URI access points. Which connection is returned, when it is replaced or dropped, and how access points are interpreted must stay the same.

GetOpenStackConnection is the step that hands out a connection, so its cached case is the one that matters most for speed. Today that case takes an exclusive lock on the static ConnectionCache, asks ContainsKey, looks the same key up again through the indexer, and then calls IsAuthenticated on the result, all before releasing the lock. The answer is usually just a reference that has been sitting in the dictionary for a while, yet every caller in the process has to pass through one at a time to get it.

The scope of that lock is what makes it costly. WcfClientLibStorage creates its own RackSpaceWorker and passes itself in, so there can be many workers, but the dictionary is static and they all meet at it. Two clients working with unrelated accounts have nothing to protect from each other on a read, and still one waits for the other. How long depends on IsAuthenticated, which belongs to the library. It is probably a cheap check of held state, but I don't want the throughput of every account to rest on that assumption.

The smallest step would be to keep the lock, copy the reference out, and call IsAuthenticated afterwards. That shortens the wait but leaves one exclusive lock on the hottest line. A reader-writer lock would let reads overlap, but it still makes every reader update shared lock state, and here the protected work is a single hash lookup. The cache changes only when a connection is stored or dropped, which should be rare next to lookups, so I prefer to make the writers do the extra work.

So I treat the dictionary as fixed once it is published. A writer copies it, changes the copy and assigns the copy to ConnectionCache. A reader picks up the current reference and calls TryGetValue on it with no lock. Dictionary supports any number of concurrent readers as long as nobody modifies it, and under this rule nobody ever modifies a published one. The field becomes volatile so that a reader who sees the new reference also sees the fully filled copy behind it.

The writers still have to exclude each other, or two simultaneous stores could both copy the same starting point and one would lose its entry. They can't go on locking ConnectionCache itself, because the object behind that field now changes, and two threads could end up holding locks on two different dictionaries. A separate readonly object, CacheWriteLock, gives them one stable thing to lock. Storing goes into a small private method, StoreConnection, and ResetConnection follows the same pattern for removal.

Take two accounts with keys "a" and "b", both cached and authenticated, requested at the same moment. Under the present lines the caller for "b" blocks until the caller for "a" has finished two lookups and its IsAuthenticated call. Under the new lines both read the same published dictionary, each does one TryGetValue and its own IsAuthenticated, and both return the same connections as before without waiting. If the entry for "b" no longer reports itself authenticated, its caller falls through to GetOpenStackConnection_New, exactly as it does now.

Moving IsAuthenticated out of the lock means two threads may call it on the same Connection at once. That isn't a new kind of sharing: the present code already returns one cached Connection to any number of callers, who then use it with no lock from this class. It is still worth checking that the library's method only reads state. An exception from IsAuthenticated reaches the caller as it does today, since nothing in the lookup catches it.

A reset can now land between a reader's lookup and its return, so that reader may receive a connection that has just been dropped. The present code allows the same outcome whenever the reset runs right after the reader leaves the lock, so callers already have to cope with it. What must hold is that a lookup starting after ResetConnection has finished doesn't find the dropped entry, and it does hold because the new dictionary is assigned before the write lock is released.

ResetConnection keeps its ContainsKey test, which now has a second use: it avoids copying the dictionary when there is nothing to drop. If several threads hit a failure on the same account and all reset it, the first one copies and the rest only check, unless a new connection has been stored in between. The catch that swallows exceptions stays around the whole step. The copy costs time in proportion to the number of cached keys, and I accept that because it happens only on a connect or an effective reset.

The other waste is in GetOpenStackConnection_New. Any non-empty access point goes to Enum.Parse first, and a URI gets to its own constructor only by way of the catch block. Throwing and catching is slow compared with looking at the string, and it repeats for every connection built, including each call made while CreateBucket keeps returning false, because that connection isn't cached. A colon can't occur in an enum member name, nor in the numeric or comma-separated forms Enum.Parse accepts, so a colon is proof that the parse would fail.

With an access point of "auth:v1", chosen only to show the shape, the present code throws inside Enum.Parse, catches, and builds the credentials from new Uri(region). The new code finds the colon at index 4 and builds them from the same Uri with the same two keys straight away. With "nowhere", assuming no AuthUrl member has that name, IndexOf gives -1, the existing try still runs, and new Uri still throws from the catch. I leave that branch alone so that names, numbers and unusual colon-free paths are treated as they are now.

Tests should pin behaviour rather than timing. A cached, authenticated connection comes back as the same instance on a second call; after a reset the next call builds another; and parallel stores under different keys all survive, which is what the copy under CacheWriteLock has to guarantee. One more case should hold IsAuthenticated open for one account and show that another account's lookup completes meanwhile. Concurrent callers who find no usable entry may still each connect, with the last one stored winning, and I am leaving that rule as it is.

@@ -1,7 +1,8 @@
 /*
  * Supplies cached, authenticated Cloud Files connections to the OpenStack worker base, keyed by
- * StorageInfo.CacheKey() in a static dictionary. Every instance shares that dictionary and locks
- * it on each access. A cached connection is reused while it reports itself authenticated.
+ * StorageInfo.CacheKey() in a static dictionary. Every instance shares that dictionary. Lookups
+ * read it without a lock, and each change publishes an altered copy in its place. A cached
+ * connection is reused while it reports itself authenticated.
  * Otherwise a new one is built from the access point, access key and secret key. ResetConnection
  * drops the entry so the next call reconnects.
  */
@@ -15,7 +16,12 @@
 {
     public class RackSpaceWorker : OpenStackWorker
     {
-        private static Dictionary<string, Connection> ConnectionCache = new Dictionary<string, Connection>();
+        // Never modified once assigned here: a writer holds CacheWriteLock, changes a copy and
+        // assigns the copy, so readers need no lock.
+        private static volatile Dictionary<string, Connection> ConnectionCache = new Dictionary<string, Connection>();
+
+        // Separate from ConnectionCache, whose object changes with every write.
+        private static readonly object CacheWriteLock = new object();
 
         public RackSpaceWorker()
         {
@@ -30,22 +36,14 @@
         {
             string cacheKey = StorageInfo.CacheKey();
             Connection Connection;
-            lock (ConnectionCache)
+            Connection existing;
+            // No lock here, so a slow check on one connection does not hold up other callers.
+            if (ConnectionCache.TryGetValue(cacheKey, out existing) && existing != null && existing.IsAuthenticated())
             {
-                if (ConnectionCache.ContainsKey(cacheKey))
-                {
-                    Connection existing = ConnectionCache[cacheKey];
-                    if (existing != null)
-                    {
-                        if (existing.IsAuthenticated())
-                        {
-                            return existing;
-                        }
-                    }
-                }
+                return existing;
             }
 
-            // Built outside the lock, so concurrent callers may each connect; the last one cached
+            // Built without any lock, so concurrent callers may each connect; the last one cached
             // wins.
             Connection = GetOpenStackConnection_New(StorageInfo);
             if (Connection != null)
@@ -54,10 +52,7 @@
                 // cached, so the next call builds another.
                 if (CreateBucket(StorageInfo, Connection))
                 {
-                    lock (ConnectionCache)
-                    {
-                        ConnectionCache[cacheKey] = Connection;
-                    }
+                    StoreConnection(cacheKey, Connection);
                 }
             }
 
@@ -67,18 +62,33 @@
         protected override void ResetConnection(StorageInfo StorageInfo)
         {
             string cacheKey = StorageInfo.CacheKey();
-            lock (ConnectionCache)
+            lock (CacheWriteLock)
             {
                 try
                 {
+                    // Copy only when there is an entry to drop.
                     if (ConnectionCache.ContainsKey(cacheKey))
                     {
-                        ConnectionCache.Remove(cacheKey);
+                        Dictionary<string, Connection> updated = new Dictionary<string, Connection>(ConnectionCache);
+                        updated.Remove(cacheKey);
+                        ConnectionCache = updated;
                     }
                 }
                 catch (System.Exception)
                 {
                 }
+            }
+        }
+
+        // Copies the whole dictionary on each store. Stores happen only when a connection has been
+        // built, while lookups happen on every request for one.
+        private static void StoreConnection(string cacheKey, Connection newConnection)
+        {
+            lock (CacheWriteLock)
+            {
+                Dictionary<string, Connection> updated = new Dictionary<string, Connection>(ConnectionCache);
+                updated[cacheKey] = newConnection;
+                ConnectionCache = updated;
             }
         }
 
@@ -95,6 +105,12 @@
             {
                 type = default(Rackspace.CloudFiles.Utils.AuthUrl);
                 UserCredentials = new UserCredentials(StorageInfo.accesskey, StorageInfo.secretkey, default(Rackspace.CloudFiles.Utils.AuthUrl));
+            }
+            else if (region.IndexOf(':') >= 0)
+            {
+                // Text with a colon can never be an AuthUrl name, so go straight to the URI
+                // instead of paying for the exception Enum.Parse would throw.
+                UserCredentials = new UserCredentials(new Uri(region), StorageInfo.accesskey, StorageInfo.secretkey);
             }
             else
             {
